Deleting courier agent attachment types only works one row at a time. Someone clearing several of them has to loop over the single delete, and if one row is missing, out of date or not theirs to change, the rows before it are already gone and the rest are untouched. Please let DeleteCourierAgentAttachmentType also accept a list. All rows must pass validation and the usual check before any is deleted, and a check failure must say which row caused it. CheckCourierAgentAttachmentType should accept a list too, so a selection can be tested beforehand. Single-row behaviour stays as it is.

The present delete takes one CourierAgentAttachmentType, runs ValidateBeforePost on it, awaits CheckCourierAgentAttachmentType and then builds an EntryID condition that goes to Utils.M. For one row that order is right: the check throws on a missing row, a version mismatch or denied rights, and nothing is deleted. The trouble starts when there are several rows, because the check and the deletion are tied together inside one method and a caller can only repeat the pair.

Take a selection with EntryID 4, 7 and 9, where 7 carries an old SysRowVersion. Looping over the present method validates, checks and deletes 4, then throws at 7 and never reaches 9. The user is left with a half-finished job. The exception comes from the check for a single row, which has no notion of a position in a selection, so the loop has to work out for itself which row was refused.

With the list overload the same input goes through in phases. Rows 4, 7 and 9 are all validated, then 4 passes the check and 7 throws, with a message that starts with "Row 7: " and continues with the check's own text. No deletion has begun by then, so 4 is still there. Once the caller refreshes 7 and sends the three again, all of them pass and the call gives back three ints, in the order 4, 7, 9.

To get there I need the deletion step without the check in front of it. I move the part that builds the condition and calls Utils.M into a private RemoveCourierAgentAttachmentType, and both public methods end in it. The single-row method still validates first, then checks, then deletes, and still returns the int it gets. The alternative of having the list method call the single delete in its second phase would avoid the helper, but it would validate and check each row twice, and I don't want ValidateBeforePost to run more often than it does for one row.

I also consider sending one condition that covers all the ids. That would be a single call, but so far Utils.M only receives a plain [EntryID]= condition from here, and whether it copes with a different shape would have to be checked. Calling it once per row in exactly the present form rests on nothing new, and a selection made by hand is probably short.

For the result I return a List<int> instead of a sum. The existing comment only says that the int from Utils.M is returned as is. It is probably a count of affected rows, but if it is a status of some kind, adding the values together would destroy it. A list in input order keeps each value intact, and a caller who wants a total can add them up.

The check for several rows belongs next to the check for one. CheckCourierAgentAttachmentType is already a public guard that returns the stored row, so an overload that takes a list and returns the stored rows in the same order fits the pattern, and a page can use it before asking for confirmation. It wraps each failure in a new Exception with the EntryID in front and the original as the inner exception. The single-row guard keeps its own texts, since something may well depend on them. A failure in ValidateBeforePost passes through the list delete unwrapped, just as it does for one row.

Duplicates need a decision. If the list holds 4 twice, both entries would pass the check, because nothing has been deleted at that point, and the second deletion would then act on a row that is already handled. I refuse such a list with "Row 4 is listed more than once", using a HashSet<int> from the collections namespace the file already imports. Skipping the repeat silently would make the results no longer line up with the input. An empty list simply yields an empty result.

This is not a transaction, and the comment on the new method should say so. If Utils.M itself throws on the second row, the first one stays deleted. Another user can also change a row between its check and its deletion. That gap exists for a single row today and grows somewhat with the length of the list. What the new method promises is narrower: a row refused by validation or by the check stops the whole selection before the first deletion.

Tests should pin down that a list with a stale row in the middle throws with that row's EntryID in the message and leaves every row in place, that a valid list returns one int per row in order, that a repeated EntryID is refused before any deletion, and that an empty list does nothing. One more should confirm that the single-row delete returns the same int as before and that its check failures carry no row prefix.

@@ -1,8 +1,9 @@
 /*
  * Creates courier service type rows, and deletes and reads courier agent attachment type rows. The
  * create method assembles column, value and assignment lists plus a match condition from the
- * input, then passes them to Utils.I. The delete method checks the stored row through
- * CheckCourierAgentAttachmentType and then passes an EntryID condition to Utils.M. The check
+ * input, then passes them to Utils.I. The delete methods check the stored row through
+ * CheckCourierAgentAttachmentType and then pass an EntryID condition to Utils.M. Given a list,
+ * they check every row before the first one is deleted. The check
  * method reloads the row, requires a matching SysRowVersion and, when the updater is not the
  * creator, applies an admin and access check. The read overloads build query text and map the
  * reader through DTO.CourierAgentAttachmentType.
@@ -99,17 +100,43 @@
         public static async Task<int> DeleteCourierAgentAttachmentType(CourierAgentAttachmentType c)
         {
             await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Delete);
-            string v = "", fs = "";
 
             // The check throws on a missing row, a version mismatch or denied rights, so deletion
             // stops there.
             await CheckCourierAgentAttachmentType(c);
 
+            return await RemoveCourierAgentAttachmentType(c);
+        }
+
+        /// <summary>
+        /// Deletes several rows and returns one result per row, in the order of the list. Every
+        /// row is validated and checked before the first deletion. The deletions are separate
+        /// calls, not one transaction.
+        /// </summary>
+        public static async Task<List<int>> DeleteCourierAgentAttachmentType(List<CourierAgentAttachmentType> items)
+        {
+            foreach (CourierAgentAttachmentType c in items)
+                await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Delete);
+
+            await CheckCourierAgentAttachmentType(items);
+
+            List<int> results = new List<int>();
+            foreach (CourierAgentAttachmentType c in items)
+                results.Add(await RemoveCourierAgentAttachmentType(c));
+
+            return results;
+        }
+
+        // Deletes without any check, so callers must run CheckCourierAgentAttachmentType first.
+        private static async Task<int> RemoveCourierAgentAttachmentType(CourierAgentAttachmentType c)
+        {
+            string v = "", fs = "";
+
             fs = c.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(fs)) fs = "";
             v = v + " AND [EntryID]=" + fs;
 
-            // The int from Utils.M is returned as is.
+            // The int from Utils.M is returned as is, and both delete methods hand it on.
             int x = await Utils.M("Courier_AgentAttachmentType", v.Substring(5).Replace("''", "NULL"));
 
             return x;
@@ -117,7 +144,7 @@
 
         /// <summary>
         /// Public guard that returns the stored row when the caller may change it and throws
-        /// otherwise. It is used before deletion.
+        /// otherwise. It is used before deletion, for a list through the overload below.
         /// </summary>
         public static async Task<CourierAgentAttachmentType> CheckCourierAgentAttachmentType(CourierAgentAttachmentType c)
         {
@@ -159,6 +186,35 @@
             return currentRow;
         }
 
+        /// <summary>
+        /// Applies the guard above to several rows and returns the stored rows in the same order.
+        /// The first refused row throws, with its EntryID at the start of the message.
+        /// </summary>
+        public static async Task<List<CourierAgentAttachmentType>> CheckCourierAgentAttachmentType(List<CourierAgentAttachmentType> items)
+        {
+            List<CourierAgentAttachmentType> stored = new List<CourierAgentAttachmentType>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (CourierAgentAttachmentType c in items)
+            {
+                string row = "Row " + c.EntryID.ToString(CultureInfo.InvariantCulture);
+
+                // A repeated row would pass the check each time and then be deleted twice.
+                if (!seen.Add(c.EntryID)) throw new Exception(row + " is listed more than once");
+
+                try
+                {
+                    stored.Add(await CheckCourierAgentAttachmentType(c));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(row + ": " + ex.Message, ex);
+                }
+            }
+
+            return stored;
+        }
+
         public static async Task<List<CourierAgentAttachmentType>> CourierAgentAttachmentType()
         {
             SqlDataReader ret = await Utils.V(ErpWeb.Services.Models.CourierAgentAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
